When the library raises an out-of-range index, a rejected argument or an unusable device address, the exception says nothing about which value was at fault. The types have only parameterless constructors and the message is the generic framework text, so a log line or a catch block cannot tell which index, which parameter or which address caused it. These three errors should be able to carry the offending value, expose it to handlers and include it in the message text. Every place that throws them today without a value must keep working and keep producing the same message.

Each of the three error types has a single parameterless constructor, and the classes declare no members of their own. Their summaries state the gap outright: CwclEIndexOutOfBounds derives from CwclException and not from the framework index exception, CwclEInvalidArgument "carries no parameter name", and CwclEInvalidAddress has no constructor that takes the address, "so the failing value is not kept". The base summary adds that errors carry no message and are told apart by type alone. A handler therefore learns only which kind of failure happened, never the value behind it.

For three of these errors the value is what a caller needs in order to act. An index error without the index, an argument error without the parameter name, and an address error without the address all force the caller to reproduce the failure under a debugger. The other types are different. CwclEConnectionActive, CwclEAuthenticatorActive and CwclEProximitySenderActive describe a state, and the type already says everything. The read, write and resource errors have no single offending value that this file knows about. So I limit the work to the three types whose own comments already name the missing piece.

One route the code seems to invite is re-parenting these classes onto the framework exceptions they resemble, such as ArgumentException, which already has ParamName. I reject that. Two of the summaries make a point of the fact that these classes do not derive from the framework types, so a catch of the framework type does not see them. Changing the parent would change which handlers catch them, and that is a behavioural break for callers. The classes stay where they are in the hierarchy and gain their own members.

A second route is to give CwclException a constructor that takes a message string and have each type build its own text. Then the text would be fixed at construction, and each subclass would repeat the same formatting. I prefer to keep the base parameterless and add one protected helper to CwclException. The helper takes an optional detail string and returns the standard message, with the detail appended in parentheses when there is one. Each of the three subclasses overrides Message and passes its own detail. Inside CwclException, base.Message refers to System.Exception's getter without a virtual call, so the helper never reaches back into a subclass override and cannot recurse. When the detail is null or empty the helper returns base.Message unchanged.

That last point guarantees compatibility. Every existing throw site uses the parameterless constructor, which leaves the new value absent. The override then hands null to the helper and gets back exactly what Exception.Message returned before. Take new CwclEIndexOutOfBounds() as an example. Today its Message is the framework default, "Exception of type 'dorlevia.CwclEIndexOutOfBounds' was thrown." After the change it is still that string, word for word. Nothing that compares or logs the current text changes.

I keep the values as nullable types, or null for the string, so "not supplied" can be told apart from a genuine value. This matters most for the index. Zero and negative numbers are real out-of-range indices, and -1 is a common one, so no sentinel int could mean "unknown". Index is an int? that stays null under the old constructor. The new constructor takes an int and stores it. A caller checks Index.HasValue before using it.

For CwclEInvalidArgument I add a string ParamName and a constructor that takes it. A null or empty name is treated like the parameterless case: the property holds what was passed, but the message gets no detail, because the helper skips empty details. Storing the name as passed, rather than turning empty into null, keeps the property honest about what the thrower gave. Only the message suppresses an empty detail.

CwclEInvalidAddress needs a type for the address. The summary speaks of a device address, and the library works with Bluetooth and IrDA peers. A long holds a 48-bit Bluetooth address and a 32-bit IrDA one without loss, so I use long?. The type of the device's address property is probably a 64-bit integer, but that still has to be checked where the exception gets thrown. For the message I print the address in hexadecimal padded to twelve digits, the usual width of a Bluetooth address. Take an address of 0x1122334455 (decimal 73588229205). The message becomes the framework default followed by " (Address: 001122334455)". Today the same failure yields only the default sentence, because the value is never stored. A negative long would print sixteen digits under "X12". That is unusual but harmless, and the raw value is still on the property.

Given the arguments, the index message follows the same pattern. new CwclEIndexOutOfBounds(5).Message gives "Exception of type 'dorlevia.CwclEIndexOutOfBounds' was thrown. (Index: 5)", and Index is 5. new CwclEInvalidArgument("Timeout") appends " (Parameter: Timeout)". I leave ToString alone. Exception.ToString uses the Message property, so the detail shows up in full dumps as well, and no second override is needed.

Keeping the old constructor working this way leaves the file's other contracts untouched. The constructor is public and still there, so callers in other files compile and behave as they did. No type name changes. The base class gains only a protected method, which adds to the public surface without changing it for ordinary callers. The enums, the event arguments and the internal native delegate are untouched, so the numeric values that cross to the native side stay 0, 1 and 2.

The new properties are get-only from outside and set only in the constructors, so a handler cannot rewrite the value it received. I use auto-properties with a private setter. That matches the rest of the code, which has no readonly backing-field convention to follow.

Some comments become false and have to change. The base summary says errors carry no message and are told apart by type alone. After the change some subclasses can carry a value and append it to the standard message, so that sentence needs rewording. The argument and address summaries currently say the name or value is not kept, and all three subclass summaries need to say instead that an optional value can be supplied and is then exposed and shown in the message. The framework-parent remarks stay accurate and remain.

A test should pin down three things for each of the three types. First, the parameterless constructor leaves the property null and the message equal to a plain Exception's default for that runtime type. Second, the valued constructor sets the property and appends exactly one parenthesised detail. Third, a catch of CwclException still catches the valued instances. For the index, include 0 and -1 to show they are stored and printed rather than treated as absent. For the argument, include an empty string to check that the property keeps it while the message stays plain. For the address, check the twelve-digit zero padding with a value that has leading zero nibbles.

What this does not do is find the throw sites that ought to pass values. Those live elsewhere, and switching them to the new constructors is a separate step that this change makes possible. Until they switch, behaviour is identical, which is the point of keeping the parameterless path intact.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Base of every library error, so one catch of this type handles all of them. It has only a
-	/// parameterless constructor, so errors carry no message or inner exception and are told apart
-	/// by type alone.
+	/// parameterless constructor, so errors carry no inner exception. Most errors are told apart by
+	/// type alone; a few subclasses can also keep the offending value and append it to the standard
+	/// message.
 	/// </summary>
 	public class CwclException: System.Exception
 	{
@@ -16,11 +17,24 @@
 		/// Initializes a new instance of the dorlevia.CwclException class.
 		/// </summary>
 		public CwclException() { }
+
+		/// <summary>
+		/// Returns the standard message, followed by the given detail in parentheses when there is one.
+		/// </summary>
+		/// <param name="detail">The detail to append, or null when there is none.</param>
+		/// <returns>The message text.</returns>
+		protected string MessageWithDetail(string detail)
+		{
+			if (String.IsNullOrEmpty(detail))
+				return base.Message;
+			return base.Message + " (" + detail + ")";
+		}
 	}
 
 	/// <summary>
 	/// Raised for an index outside a collection's range. It derives from CwclException rather than
-	/// System.IndexOutOfRangeException, so a handler for the framework type will not catch it.
+	/// System.IndexOutOfRangeException, so a handler for the framework type will not catch it. The
+	/// failing index can be supplied; it is then exposed by Index and shown in the message.
 	/// </summary>
 	public class CwclEIndexOutOfBounds: CwclException
     {
@@ -28,11 +42,39 @@
 		/// Initializes a new instance of the dorlevia.CwclEIndexOutOfBounds class.
 		/// </summary>
 		public CwclEIndexOutOfBounds()	{ }
+
+		/// <summary>
+		/// Initializes a new instance of the dorlevia.CwclEIndexOutOfBounds class with the failing index.
+		/// </summary>
+		/// <param name="index">The index that was out of range.</param>
+		public CwclEIndexOutOfBounds(int index)
+		{
+			Index = index;
+		}
+
+		/// <summary>
+		/// The index that was out of range, or null when it was not supplied.
+		/// </summary>
+		public int? Index { get; private set; }
+
+		/// <summary>
+		/// Gets the message, including the failing index when it was supplied.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (!Index.HasValue)
+					return MessageWithDetail(null);
+				return MessageWithDetail("Index: " + Index.Value.ToString());
+			}
+		}
     }
 
 	/// <summary>
 	/// Raised for a rejected argument. It derives from CwclException rather than
-	/// System.ArgumentException, so it carries no parameter name.
+	/// System.ArgumentException, so a handler for the framework type will not catch it. The name of
+	/// the rejected parameter can be supplied; it is then exposed by ParamName and shown in the message.
 	/// </summary>
 	public class CwclEInvalidArgument: CwclException
     {
@@ -40,11 +82,38 @@
 		/// Initializes a new instance of the dorlevia.CwclEInvalidArgument class.
 		/// </summary>
 		public CwclEInvalidArgument() { }
-    }
-
-	/// <summary>
-	/// Raised for a device address that cannot be used. It has no constructor that takes the
-	/// address, so the failing value is not kept on the exception.
+
+		/// <summary>
+		/// Initializes a new instance of the dorlevia.CwclEInvalidArgument class with the parameter name.
+		/// </summary>
+		/// <param name="paramName">The name of the rejected parameter.</param>
+		public CwclEInvalidArgument(string paramName)
+		{
+			ParamName = paramName;
+		}
+
+		/// <summary>
+		/// The name of the rejected parameter, or null when it was not supplied.
+		/// </summary>
+		public string ParamName { get; private set; }
+
+		/// <summary>
+		/// Gets the message, including the parameter name when it was supplied.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(ParamName))
+					return MessageWithDetail(null);
+				return MessageWithDetail("Parameter: " + ParamName);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Raised for a device address that cannot be used. The failing address can be supplied; it is
+	/// then exposed by Address and shown in the message as twelve hexadecimal digits.
 	/// </summary>
 	public class CwclEInvalidAddress: CwclException
     {
@@ -52,6 +121,33 @@
 		/// Initializes a new instance of the dorlevia.CwclEInvalidAddress class.
 		/// </summary>
 		public CwclEInvalidAddress() { }
+
+		/// <summary>
+		/// Initializes a new instance of the dorlevia.CwclEInvalidAddress class with the failing address.
+		/// </summary>
+		/// <param name="address">The device address that cannot be used.</param>
+		public CwclEInvalidAddress(long address)
+		{
+			Address = address;
+		}
+
+		/// <summary>
+		/// The device address that cannot be used, or null when it was not supplied.
+		/// </summary>
+		public long? Address { get; private set; }
+
+		/// <summary>
+		/// Gets the message, including the failing address when it was supplied.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (!Address.HasValue)
+					return MessageWithDetail(null);
+				return MessageWithDetail("Address: " + Address.Value.ToString("X12"));
+			}
+		}
     }
 
 	/// <summary>
